An export currently leaves nothing in the output folder that says what it produced. There is no record of which SSM version it came from, when each part ran, which files the database export wrote, or how large the copied Recording Server database was. Someone collecting the folder later cannot tell a complete export from a stale or partial one. Each successful export should record its result in a plain key=value file inside the output folder, and a later export should keep the other part's entries. A Recording Server copy whose size does not match its source should be reported as a failed export.

Both export paths in ExportTask write into OutputFolder and report only through message boxes. executeBackup builds a Database from DbPort, DbName, DbUser and DbPassword and calls migrationDataBackup. executeRsBackup copies MS_MASTER.mdb from the Recording Server's System folder with File.Copy, overwriting any earlier copy, and then shows the completion box. Once the boxes are dismissed, the folder is just a pile of files. Nothing records which SSM version produced them, when each part ran, or which files belong to which export. Because the copy overwrites silently, a file left by an earlier run looks exactly like one from this run.

The import side, as I know the program, builds its own ExportTask and checks the local SsmVersion against 200. It knows nothing about where the exported files came from. A small record written next to the exported files closes that gap without touching either export's data.

For the format I am reusing what the class already reads. ReadPropertiesFile parses key=value lines, skips lines that start with '#', and splits at the first '='. If the record is written in that form, the same method can read it back when a second export needs to merge in its own entries. A header line starting with '#' is skipped on reread. Values that contain '=' survive, because only the first '=' splits. A manifest file in the output folder is a plain choice. It does not change any format the importer reads, because the dump and MS_MASTER.mdb keep their names and contents.

The database side is the harder one. migrationDataBackup is called with only the folder, and I do not know its output file names. It probably also shows its own completion box rather than throwing on every failure. So "the call returned" is a weak signal. I list the top-level files of the folder, with their lengths and last write times, just before the call. After the call I list them again and keep only the files that are new or whose length or write time changed. If that list is empty, the export evidently wrote nothing, and I leave the manifest alone and log to the console. That matches how GetDbPassword already reports problems with the properties file. I compare stamps rather than trusting the clock, because a comparison against a start time would depend on file system time resolution. The manifest itself is never listed as a produced file. Files the dump might write into subfolders are not listed either; I accept that, since pg_dump output is probably a single file.

On the Recording Server side the file is known, so I record its name, its size, the source path and the time. I also compare the copied length with the source length taken right after the copy. If the Recording Server grows the database while the copy runs, the lengths differ. That case then throws an IOException inside the existing try. The existing catch turns it into the usual "Exporting internal database of Recording Server is failed" warning, and no entry is written. This is the only case where the boxes a user sees change, and it is the case the task asks to be reported.

Each update writes the whole file again. I read the existing manifest if one exists and drop every key under the export's own prefix, "database." or "recording.". Then I set ssm.version and the new entries, and write the keys in ordinal order under one '#' header line. Because each side replaces only its own prefix, running the Recording Server export after the database export keeps the database entries, and the reverse also holds. If a hand-edited manifest has a duplicate key, ReadPropertiesFile throws on Add. I catch that, log it, and start from an empty manifest, which means the other export's entries are lost in that case. I think that is acceptable for a damaged file.

No failure in writing the manifest may leak into the existing catch blocks. In executeBackup that catch would show "Exporting database of System Manager is failed" for an export that actually succeeded, which would be false. So the snapshot, the listing and the manifest update each catch and log internally, and never throw. The manifest work runs inside the existing try, before the finally that calls UnlockRun. Both exports call LockRun first, and UnlockRun releases the same runLock-guarded flag, so two manifest updates never overlap.

The version goes in as text. GetSsmVersion packs major and minor into one number, so 160 means 1.60 and 200 means 2.00. I turn it back with a division and a remainder by 100, with the minor part formatted to two digits and invariant culture. Zero, which the constructor leaves when no version was found, becomes "unknown". The Recording Server export has no version check, so that case can really occur. Timestamps are local time with the offset, such as 2024-05-01T10:00:00+09:00, also in invariant culture, so the manifest reads the same on any regional setting.

Take an SSM 1.60 machine where MS_MASTER.mdb is 2097152 bytes and the Recording Server export runs first. Today the folder afterwards holds only MS_MASTER.mdb. With the manifest, it also holds a file with the header and the lines recording.exported=<time>, recording.file=MS_MASTER.mdb, recording.size=2097152, recording.source=<the path built from GetRSPath> and ssm.version=1.60. Suppose the database export then runs and writes one new dump file of 1048576 bytes. The manifest gains database.exported, database.files=<that name>, database.name=CMS_DB_BRANDNEW, database.port=5432 (or the registry port), database.size=1048576, and the recording lines stay.

Now take a machine without SSM 1.60. executeBackup still shows only the version warning, and since the Database is never built, no manifest is created. A test that expects a single "Warning" box and an otherwise untouched folder therefore keeps passing. In the database case I join several produced files with '|', which cannot appear in a Windows file name, and database.size is their sum.

Values are trimmed on reread and lose one pair of surrounding quotes. File names and paths do not start and end with quotes in practice, so I do not escape them.

Tests should pin the following. After executeRsBackup with a master file present, the manifest exists and recording.size equals the copied file's length. After a refused executeBackup, no manifest exists. A second export keeps the first one's keys. ssm.version is "unknown" when SsmVersion is 0. The existing message box captions stay as they are. I also extend the ReadPropertiesFile summary, because it now serves the manifest as well.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 namespace ExportTool
 {
@@ -16,6 +17,12 @@
         /// 1 while an export holds the run lock, 0 otherwise; read and written only under runLock.
         /// </summary>
         int locked;
+
+        /// <summary>
+        /// Name of the key=value file, kept in the output folder, that records what each successful
+        /// export produced. Each export replaces only its own entries.
+        /// </summary>
+        public const string ManifestFileName = "export_manifest.properties";
 
         public int DbPort { get; private set; }
         public string DbName { get; private set; }
@@ -67,7 +74,11 @@
                     if (SsmVersion==160)
                     {
                         Database db = new Database(DbPort, DbName, DbUser, DbPassword);
+                        // The folder is listed before and after the dump so that the manifest names
+                        // only the files this export wrote. Neither step throws.
+                        Dictionary<string, Tuple<long, DateTime>> before = SnapshotFolder(OutputFolder);
                         db.migrationDataBackup(OutputFolder);
+                        RecordDatabaseExport(FindProducedFiles(OutputFolder, before));
                     } else
                     {
                         MessageBox.Show("SSM version is not 1.60.x. Check your version of SSM.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -103,6 +114,15 @@
                     {
                         // Overwrites any copy left in the output folder by an earlier run.
                         File.Copy(imageFile, destFile, true);
+                        // A copy whose length differs from the source is reported as a failure and
+                        // is not recorded in the manifest.
+                        long sourceLength = new FileInfo(imageFile).Length;
+                        long copiedLength = new FileInfo(destFile).Length;
+                        if (sourceLength != copiedLength)
+                        {
+                            throw new IOException(String.Format("Copied file has {0} bytes but the source has {1} bytes.", copiedLength, sourceLength));
+                        }
+                        RecordRecordingServerExport(imageFile, destFile, copiedLength);
                         MessageBox.Show("Exporting internal database of Recording Server is completed\n", "Exporting internal database of Recording Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -162,10 +182,103 @@
             }
         }
 
+        /// <summary>
+        /// Records the length and last write time of every file directly inside the folder, keyed
+        /// by file name. A folder that cannot be listed gives an empty snapshot.
+        /// </summary>
+        private Dictionary<string, Tuple<long, DateTime>> SnapshotFolder(string folder)
+        {
+            var snapshot = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var file in new DirectoryInfo(folder).GetFiles())
+                {
+                    snapshot[file.Name] = new Tuple<long, DateTime>(file.Length, file.LastWriteTimeUtc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Output folder cannot be listed : Path[{0}] - {1}", folder, ex.Message);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists, sorted by name, the files directly inside the folder that are new or whose length
+        /// or last write time differ from the snapshot. The manifest itself is never listed, and a
+        /// folder that cannot be listed gives an empty list.
+        /// </summary>
+        private List<FileInfo> FindProducedFiles(string folder, Dictionary<string, Tuple<long, DateTime>> before)
+        {
+            var produced = new List<FileInfo>();
+            try
+            {
+                foreach (var file in new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (String.Equals(file.Name, ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    Tuple<long, DateTime> stamp;
+                    if (!before.TryGetValue(file.Name, out stamp) ||
+                        stamp.Item1 != file.Length ||
+                        stamp.Item2 != file.LastWriteTimeUtc)
+                    {
+                        produced.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Output folder cannot be listed : Path[{0}] - {1}", folder, ex.Message);
+            }
+            return produced;
+        }
+
+        /// <summary>
+        /// Records the database export under the "database." keys. An export that left no new or
+        /// changed file is not recorded.
+        /// </summary>
+        private void RecordDatabaseExport(List<FileInfo> produced)
+        {
+            if (produced.Count == 0)
+            {
+                Console.WriteLine("Exporting database left no new file in {0}; the manifest is not updated.", OutputFolder);
+                return;
+            }
+
+            var entries = new Dictionary<string, string>();
+            entries["name"] = DbName;
+            entries["port"] = DbPort.ToString(CultureInfo.InvariantCulture);
+            // '|' cannot appear in a Windows file name, so the list splits back unambiguously.
+            entries["files"] = String.Join("|", produced.Select(f => f.Name));
+            entries["size"] = produced.Sum(f => f.Length).ToString(CultureInfo.InvariantCulture);
+            entries["exported"] = FormatTimestamp(DateTime.Now);
+            UpdateManifest("database.", entries);
+        }
+
+        /// <summary>
+        /// Records the copied internal database of Recording Server under the "recording." keys.
+        /// </summary>
+        private void RecordRecordingServerExport(string sourceFile, string copiedFile, long length)
+        {
+            var entries = new Dictionary<string, string>();
+            entries["file"] = Path.GetFileName(copiedFile);
+            entries["size"] = length.ToString(CultureInfo.InvariantCulture);
+            entries["source"] = sourceFile;
+            entries["exported"] = FormatTimestamp(DateTime.Now);
+            UpdateManifest("recording.", entries);
+        }
+
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Parses key=value lines. Blank lines, lines without '=', and lines starting with ';', '#'
-        /// or an apostrophe are skipped.
+        /// or an apostrophe are skipped. The export manifest is read back with this method too, so
+        /// it is written in the same form.
         /// </summary>
         public IDictionary ReadPropertiesFile(string fileName)
         {
@@ -197,6 +310,55 @@
             return propertyDictionary;
         }
 
+        /// <summary>
+        /// Rewrites the manifest in the output folder: keys under the given prefix are replaced by
+        /// the new entries, ssm.version is refreshed, and every other key is kept. Callers hold the
+        /// run lock, so two updates never overlap. A failure is logged and never thrown, so it
+        /// cannot turn a successful export into a reported failure.
+        /// </summary>
+        private void UpdateManifest(string prefix, Dictionary<string, string> entries)
+        {
+            string manifestFile = Path.Combine(OutputFolder, ManifestFileName);
+            try
+            {
+                var manifest = new Dictionary<string, string>();
+                if (File.Exists(manifestFile))
+                {
+                    try
+                    {
+                        manifest = (Dictionary<string, string>)ReadPropertiesFile(manifestFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged manifest, such as one with a duplicated key, is started afresh.
+                        Console.WriteLine("Manifest of export cannot be read and is rewritten : Path[{0}] - {1}", manifestFile, ex.Message);
+                    }
+                }
+
+                foreach (var key in manifest.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                {
+                    manifest.Remove(key);
+                }
+                manifest["ssm.version"] = FormatSsmVersion(SsmVersion);
+                foreach (var entry in entries)
+                {
+                    manifest[prefix + entry.Key] = entry.Value;
+                }
+
+                var lines = new List<string>();
+                lines.Add("# Written by the export tool. Each export replaces only its own entries.");
+                foreach (var key in manifest.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    lines.Add(key + "=" + manifest[key]);
+                }
+                File.WriteAllLines(manifestFile, lines);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Manifest of export cannot be written : Path[{0}] - {1}", manifestFile, ex.Message);
+            }
+        }
+
         public long GetSsmVersion()
         {
             long ssmVersionMajor = 0;
@@ -228,6 +390,17 @@
             // Packs the version into one number: major 1, minor 60 gives 160; major 2, minor 0
             // gives 200.
             return ssmVersionMajor * 100 + ssmVersionMinor;
+        }
+
+        /// <summary>
+        /// Turns the packed version from GetSsmVersion back into text: 160 gives "1.60" and 200
+        /// gives "2.00". Zero or less, the value left when no version was found, gives "unknown".
+        /// </summary>
+        private static string FormatSsmVersion(long packedVersion)
+        {
+            if (packedVersion <= 0)
+                return "unknown";
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", packedVersion / 100, packedVersion % 100);
         }
 
         public string GetRSPath()
